Tapping an entry in the second-level menu always opens a fresh window, even when the screen for that entry is already open. An impatient second tap leaves two independent copies of the same working screen, and an operator can go on entering data in the wrong one. While an entry's screen is still showing, choosing that entry again, also from a newly opened menu, should bring the existing window forward, restoring it if it is minimised. Once the screen is closed or hidden, the entry should open a new one as today. Entries without a screen must still do nothing.

The click handler reads the href from the button's Tag, hands it to CreateForm and shows whatever comes back. It keeps no reference to that form afterwards, so the next click on the same button cannot know that a screen for that href is already up. The comment above the call even says that clicking twice opens two windows. Because Show does not block, the menu stays usable behind the screen, and a second tap is easy to make.

Take a button whose Tag is "/pages/raw/spare/spareInbound/index", assuming CreateForm has a screen for it. Today the first click creates form A and shows it, and the second click creates form B and shows that too, so two live windows exist for one task. With the new handler the first click still creates and shows A and then records it under that href. The second click finds A in the record, sees that it is visible, activates it and returns before CreateForm is reached. One window remains, with whatever the operator had already entered.

The question is where to keep the record. An instance field would cover a double tap in one menu window, but the main menu constructs a new FormChildMenu from the entries and the title, so a menu that is closed and opened again would start with an empty record and produce the duplicate after all. I therefore make the dictionary static and key it by href. The key comparison is the default one for strings, exact and case-sensitive, so two hrefs that differ only in case stay two different entries. Disabling the button while its screen is open is another option, but then the operator has no way to get back to a buried window from the menu.

The record must not outlive the screen. Closing a form shown with Show disposes it, so I remove the entry in the Disposed event, which also covers a screen that is disposed directly. After A is closed, the lookup for its href fails and the next click builds a new form, exactly as now.

Hidden screens need a decision. Some screen may hide itself instead of closing, perhaps while it shows a follow-up window; that has to be checked in the screens themselves. Showing such a form again could revive stale state, whereas today the click gives a fresh one. So I reuse a recorded form only when Visible is true, and otherwise create a new one that takes over the href. That makes it possible for the old form to be disposed later, while the newer one is recorded. The Disposed handler therefore removes the entry only if it still points at the form being disposed.

I record the form after Show returns, not before. If Show throws, nothing is remembered and the next click tries again with a new form, as it does today. If a screen closes itself while loading, it is already disposed when Show returns and its Disposed event has passed, so the recording step has to skip a disposed form. The small cost is that a screen which pumps messages during its own load could still let a second click through; I accept that.

A minimised window still counts as visible, but Activate alone does not restore it, so I set WindowState to Normal first in that case. A screen that was maximised before being minimised comes back at normal size, which is acceptable. The null branch stays: an href for which CreateForm returns null shows nothing and records nothing. The constructor is untouched, so the main menu's call and the startup test that finds the single open FormChildMenu are unaffected. The header comment and the class summary both describe what a click does, so they need the new rule as well.

A test should click one button twice and expect a single open form of that screen's type, then close it, click again and expect a different instance. It should also cover a second FormChildMenu with the same href, a minimised screen returning to Normal, a hidden screen leading to a new form, and the hidden one being disposed afterwards without the newer one being forgotten. As the record is static, each test has to close the screens it opens.

@@ -2,9 +2,10 @@
  * Builds a second-level menu window from a list of child menu entries and opens the screen each
  * entry points to. The constructor only stores the entries and the title. The buttons are made in
  * the Load handler, one per entry in list order, each captioned from this form's Message texts in
- * the current language and holding the entry's href in its Tag. A click passes that Tag to
- * CreateForm, which maps known href paths to new form instances and shows them without blocking
- * this menu.
+ * the current language and holding the entry's href in its Tag. A click first looks for a screen
+ * of that href that is still showing and brings it forward. Otherwise it passes the href to
+ * CreateForm, which maps known href paths to new form instances, and shows the new form without
+ * blocking this menu.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 namespace dravoTra.inbound
 {
     /// <summary>
-    /// 二级菜单：每个子菜单一个按钮，点击打开其 href 对应的界面
+    /// 二级菜单：每个子菜单一个按钮，点击打开其 href 对应的界面；该界面仍在显示时切换到它，不重复打开
     /// </summary>
     public class FormChildMenu : Form
     {
@@ -35,6 +36,11 @@
         /// Load and used for the button captions.
         /// </summary>
         private Hashtable hashText;
+        /// <summary>
+        /// Screens opened from any child menu and not yet disposed, by href. It is static because
+        /// a screen can outlive the menu window that opened it.
+        /// </summary>
+        private static readonly Dictionary<string, Form> openScreens = new Dictionary<string, Form>();
 
         public FormChildMenu(List<ChildRFMenuModel> childResource, string printName)
         {
@@ -132,14 +138,51 @@
 
         private void button_Click(object sender, EventArgs e)
         {
-            // Tag holds the href set at load, and each click builds a new form instance, so
-            // clicking twice opens two windows.
-            Form form = CreateForm(((Button)sender).Tag.ToString());
+            // Tag holds the href set at load.
+            string href = ((Button)sender).Tag.ToString();
+            Form openScreen;
+            // A hidden screen is not reused, so the click then opens a fresh one.
+            if (openScreens.TryGetValue(href, out openScreen) && openScreen.Visible)
+            {
+                ActivateScreen(openScreen);
+                return;
+            }
+            Form form = CreateForm(href);
             // An href with no case in CreateForm gives null, and the click then does nothing.
             if (form != null)
             {
                 form.Show();
-            }
+                RememberScreen(href, form);
+            }
+        }
+
+        private static void ActivateScreen(Form form)
+        {
+            // Activate alone leaves a minimised window minimised.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        private static void RememberScreen(string href, Form form)
+        {
+            // A screen that closed itself while loading is already disposed here.
+            if (form.IsDisposed)
+            {
+                return;
+            }
+            openScreens[href] = form;
+            form.Disposed += delegate
+            {
+                // A newer screen may have taken over the href while this one was hidden.
+                Form current;
+                if (openScreens.TryGetValue(href, out current) && current == form)
+                {
+                    openScreens.Remove(href);
+                }
+            };
         }
 
         /// <summary>
